Loading another puzzle into the same scene does not work cleanly today. Each call to fSpawn builds a fresh set of clue labels, but the labels of the previous board stay in the scene and stay in GriddleAnimation's shown, hidden and number lists. The animations then also drive stale labels, and the old labels keep drawing under the new ones. Spawning should be repeatable: a new board replaces the labels of the old one. The labels should also be removable on their own, for example when leaving a level, and anything else in those lists must be kept.

fSpawn runs fPrepare, fSpawnColums and fSpawnLines, in that order. fPrepare moves the three parent transforms and allocates new jagged arrays for GNA.animImage and GNA.numberText. The two passes then call fCreateNumber for every clue that gets a label. Each call instantiates the prefab under parentUp or parentLeft, writes the sprite and text into GNA's arrays, and appends the sprite to GA.griddleShowedImages and GA.griddleHidedImages and the text to GA.griddleNumbers. None of this looks at what an earlier call produced. That is fine when the board is built once per scene, but fSpawn is public and the loader calls it through GSN.fSpawn(), so a second puzzle in the same session is a plausible use.

Here is what a second call does today. fPrepare swaps in new arrays, so GNA loses track of the old labels. The old GameObjects are still children of parentUp and parentLeft, at the same kind of positions, and the GA lists still hold their sprites and texts. Take a board whose clues produce 25 labels. After one fSpawn, griddleNumbers holds 25 texts and each image list holds 25 sprites. After a second fSpawn for a board that also yields 25 labels, each list holds 50 entries, 25 of them for labels that no longer belong to any board. 50 label objects are also alive. Whatever GA does with those lists, such as fading the images in and out or recolouring the numbers, it now also does to the orphans.

The fix is to undo one spawn before the next. I want a public fClear, and fSpawn calls it before fPrepare. fClear removes exactly this spawner's entries from the three GA lists, empties the slots GNA's arrays hold for them, and destroys the label objects. It is public because a caller that tears a level down without building a new one needs the same cleanup.

The main design question is how fClear finds what to remove. GA.griddleShowedImages and griddleHidedImages probably hold more than clue sprites, most likely the board's own cells, since GA is a general animation component and this class only appends to its lists. So clearing those lists outright is wrong. Walking GNA's arrays to find old labels is also fragile. The arrays are public fields of another component, fPrepare replaces them on every spawn, and anything that reassigns them would make fClear miss labels. So the spawner keeps its own record. fCreateNumber adds each instantiated object to a List<GameObject> and adds its sprite and text to two HashSets. fClear then calls RemoveAll on each GA list with a predicate that checks set membership. This is one pass per list. It also removes every occurrence of a sprite, not just the first, so it stays correct even if GA moves items between the shown and hidden lists or lets a sprite appear twice. List.RemoveAll assumes the GA fields are List<T>. That is probably so, because this file already calls Add on them, but it still has to be checked.

Destroying needs some care. Unity's Destroy takes effect only after the current Update loop, so the old labels would stay active for the rest of that frame, at much the same positions as the new ones. fClear therefore calls SetActive(false) on each object before Destroy. The null check before that uses Unity's overloaded equality, so an object something else has already destroyed is skipped instead of throwing. Only objects recorded in spawnedObjects are destroyed. That matters because the prefab field may point at a live scene object used as a template, as the host setup does with number.gameObject, and the template must survive. I do not destroy all children of parentUp and parentLeft either, since nothing guarantees that only labels live there.

For GNA's arrays, fClear clears every inner array with System.Array.Clear and leaves the arrays themselves in place. This keeps the documented contract that a clue position without a label is null. GriddleValidationMobile treats null slots as clues with no label, so after a standalone fClear it sees an empty set of labels, not references to destroyed objects. Setting GNA.animImage itself to null would break any code that indexes those arrays without checking. Inside fSpawn the clearing is redundant, because fPrepare allocates new arrays straight after, but it costs little and keeps fClear correct on its own. I use the fully qualified System.Array rather than a using System directive, because that directive would make Object and Random ambiguous next to UnityEngine.

Edge cases. The first fSpawn calls fClear with nothing recorded. An early return on an empty spawnedObjects list means fClear touches neither the GA lists nor GNA in that case, so a first spawn behaves exactly as it does today, even if GA's lists were never created when no label gets spawned. GNA.animImage and numberText are checked for null before the loop, in case some other code resets them between spawns. Board sizes may differ between puzzles. Clearing walks the old arrays by their own lengths, and fPrepare then sizes the new ones from Griddle.gate.girdSize, so a 10 by 15 board followed by a 5 by 5 board poses no index problem.

Nothing changes in how labels are built. Positions, text, the sortingOrder decrement for parentUp labels, and the order of entries in the GA lists on a single spawn are the same. The only additions inside fCreateNumber are three lines that record the object, sprite and text. Because each call instantiates a fresh object, the sets never see the same sprite twice within one spawn.

Two comments have to change so they stay true. The file header says labels go into GNA's arrays and the GA lists. It should now also say that fSpawn can run again and clears the previous labels first. The note in fCreateNumber that the same sprite goes into both image lists should say that fClear takes it out of both again.

With the 25 label example again, the second fSpawn now first removes 25 sprites from each image list and 25 texts from griddleNumbers, hides and destroys 25 objects, and nulls their GNA slots. fPrepare and the two passes then add 25 fresh ones, so each list ends with 25 clue entries plus whatever non-clue items it held before. A standalone fClear after that leaves the lists with only their non-clue items, and every slot of GNA.animImage and GNA.numberText is null.

A test should spawn twice on the same component and assert three things. griddleNumbers has the same count after both calls. Every text in it is a child of parentUp or parentLeft and active. Items placed in griddleShowedImages before the first spawn are still there afterwards. A second test should call fClear after a spawn and check that every slot in GNA's arrays is null and that the prefab object is still alive. A third should call fClear on a fresh component and expect no exception and no change to GA's lists.

I considered pooling and reusing the old label objects instead of destroying them. That saves instantiation but drags in resetting the sortingOrder and the child sprite state, and the label counts differ from board to board. Destroying and rebuilding matches how the class already works and keeps the rebuild path identical to the first build.

@@ -4,7 +4,12 @@
  * arrays at [axis][line][clue position] and also added to the GriddleAnimation lists. fPrepare
  * must run first, because it allocates the arrays that fCreateNumber writes into. Clue positions
  * that get no label stay null.
+ *
+ * fSpawn can be called again, for example when the next puzzle is loaded. It first calls fClear,
+ * which takes the labels of the previous run out of the GriddleAnimation lists and destroys them,
+ * so the lists only ever hold the labels of the current board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,11 +35,60 @@
     [Header("Other")]
     public GriddleNumberAnimation GNA;
 
+    // Everything made by fCreateNumber since the last fClear. The sets let fClear find this
+    // spawner's entries in the GriddleAnimation lists, which may hold other items as well.
+    readonly List<GameObject> spawnedObjects = new List<GameObject>();
+    readonly HashSet<SpriteRenderer> spawnedImages = new HashSet<SpriteRenderer>();
+    readonly HashSet<TextMeshPro> spawnedTexts = new HashSet<TextMeshPro>();
+
     public void fSpawn()
     {
+        fClear();
         fPrepare();
         fSpawnColums();
         fSpawnLines();
+    }
+
+    // Takes every label made since the last fClear out of the GriddleAnimation lists, empties
+    // their slots in GNA's arrays and destroys them. Other entries of those lists are kept.
+    public void fClear()
+    {
+        if (spawnedObjects.Count == 0)
+        {
+            return;
+        }
+
+        GA.griddleShowedImages.RemoveAll(image => spawnedImages.Contains(image));
+        GA.griddleHidedImages.RemoveAll(image => spawnedImages.Contains(image));
+        GA.griddleNumbers.RemoveAll(text => spawnedTexts.Contains(text));
+
+        // The arrays themselves stay, so a clue position without a label is still null.
+        if (GNA.animImage != null && GNA.numberText != null)
+        {
+            for (int axis = 0; axis < GNA.animImage.Length; axis++)
+            {
+                for (int k = 0; k < GNA.animImage[axis].Length; k++)
+                {
+                    System.Array.Clear(GNA.animImage[axis][k], 0, GNA.animImage[axis][k].Length);
+                    System.Array.Clear(GNA.numberText[axis][k], 0, GNA.numberText[axis][k].Length);
+                }
+            }
+        }
+
+        for (int k = 0; k < spawnedObjects.Count; k++)
+        {
+            // Destroy only takes effect at the end of the frame, so the label is hidden now to
+            // keep it from showing under the labels of the new board.
+            if (spawnedObjects[k] != null)
+            {
+                spawnedObjects[k].SetActive(false);
+                Destroy(spawnedObjects[k]);
+            }
+        }
+
+        spawnedObjects.Clear();
+        spawnedImages.Clear();
+        spawnedTexts.Clear();
     }
 
     void fPrepare()
@@ -117,7 +171,12 @@
         GNA.animImage[axis][i][j] = numberObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
         GNA.numberText[axis][i][j] = text;
 
-        // The same sprite goes into both the shown list and the hidden list.
+        spawnedObjects.Add(numberObject);
+        spawnedImages.Add(GNA.animImage[axis][i][j]);
+        spawnedTexts.Add(text);
+
+        // The same sprite goes into both the shown list and the hidden list. fClear takes it out
+        // of both again.
         GA.griddleShowedImages.Add(GNA.animImage[axis][i][j]);
         GA.griddleHidedImages.Add(GNA.animImage[axis][i][j]);
         GA.griddleNumbers.Add(GNA.numberText[axis][i][j]);
